The console driver for the game takes exactly one action per line: a key, a swipe or a button click, each followed by one fixed run of frames. Walking a piece across the board means typing the same key line after line. There is also no way to let time pass without touching anything, for example to watch something settle or fade. Please let any command carry a trailing count that repeats it, and add a command that just waits. A click whose button vanishes partway through a repeat should still report what is on screen. Existing single commands must answer exactly as they do now.

Today `Do` splits the line into words and tries three shapes in turn. It looks up the whole trimmed command in `Keys`. It accepts a two-word `swipe` whose direction is in `Swipes`, and a two-word `click` whose button is in `Buttons`. Anything else returns "unknown command: " plus the line. After a successful delivery it steps the engine `Frames` times at `FrameLength` and returns `Screen()`. One line therefore means one input and one block of 150 frames, with no way to ask for more or for less.

This makes the interactive loop in `Main` tedious for longer moves, because every step of a walk is a separate line. It also leaves no way to observe the game without acting on it. Calling `Screen()` alone shows the current state, but it never advances time. Anything the script animates over several frames can only be watched by sending an input that may itself change the board.

The smallest addition that covers both needs is a trailing count plus a `wait` verb. "d 3" presses d three times, running the usual frames after each press. "swipe left 2" swipes twice. "click BtnNext 2" clicks twice. "wait" steps the frames with nothing delivered, and "wait 4" does so four times. I prefer a count on the existing verbs to a separate "repeat" prefix or a comma-separated list of commands. The count keeps each verb's spelling as it is. It also parses with the same `Split` the method already does, and it makes `wait` just one more verb that the count applies to.

Parsing stays conservative. A count is recognised only when there are at least two words and the last one parses as an integer. When it does, I drop it from `words` and rebuild the action text by joining the remaining words. With no count, the action text is the original `command`, untouched. This matters because the key lookup works on the whole command string. "d" keeps going through `Keys.TryGetValue("d")` exactly as before, and a line that used to be unknown for odd spacing still looks up the same string it did. A lone number such as "3" has only one word, so it is not taken as a count and stays an unknown command.

Counts need a bound. Zero or a negative number would silently do nothing or make no sense. A huge number would keep the loop stepping the engine for a very long time with no way to interrupt it from the command line. So I add a `MaxRepeats` constant of 100 next to `Frames` and `FrameLength`. A count outside 1 to 100 returns "count must be from 1 to 100: " plus the line, before anything is delivered. A number too large for an int fails `TryParse` and falls through as an ordinary word, which leaves the line unknown, as it is today.

I split the work into two private helpers. `Known` decides whether the action names something the driver understands: `wait`, a key, a two-word swipe with a listed direction, or a two-word click on a listed button. `Deliver` performs one delivery. Checking first means an unknown line is rejected before any frame runs, as it is now, and the message still quotes the full original command, count included. Without that check, a repeat of a bad command could only be caught inside the loop. `Deliver` can then assume a well-formed action. It indexes `Swipes[words[1]]` directly, and it does nothing at all for `wait`.

The one case a delivery can refuse is a click on a button that is not showing. `Deliver` returns false there, after the same `GameObject.Find("Canvas/" + words[1])` test the current code makes. The loop then has to decide what to tell the user. If the refusal happens on the first round, nothing has been delivered and no frames have run. I return exactly the current text, "BtnNext is not showing\n", so a plain "click BtnNext" on the last level still gets that exact string. If it happens later, some clicks have already changed the game. Dropping the screen would hide where things ended up. So the reply becomes "stopped after N of M: " plus the refusal, followed by `Screen()`.

Take "d 3" as a worked case. Under the present lines, `Keys.TryGetValue("d 3")` fails. The words are "d" and "3", so neither the swipe nor the click branch applies, and the reply is "unknown command: d 3\n". Under the new lines, "3" is parsed off, leaving the action "d". The check passes, and the loop presses D and steps 150 frames three times over. The reply is the screen after the third block, as if "d" had been sent three times in a row.

For a click, it is known of the program that two clicks of BtnNext from the start reach level 叁. There the first line shows only BtnRestart and BtnPre, so BtnNext is no longer on the canvas. Sent from the start, "click BtnNext 3" is today an unknown command, because it has three words. With the change it probably clicks twice and then finds the button gone on the third round. The reply is "stopped after 2 of 3: BtnNext is not showing\n" followed by the level 叁 screen.

Every existing single command must behave exactly as before, and the lines I replace show why it does. With no trailing number, `times` stays 1 and the action is the original command. `Known` accepts what the three old branches accepted, plus `wait`. `Deliver` makes the same input calls in the same order: `PressKey`, or a `Moved` touch with the listed delta and then an `Ended` touch, or `onClick.Invoke`. The frame loop is unchanged and runs once, and the reply is still `Screen()`. The unknown-command text and the not-showing text for a first-round refusal are the same strings. So the expected results for "d", "swipe right", "space" and "click BtnRestart" hold, and so does the exact "BtnPre is not showing\n" reply.

There are a few edge cases. "wait" with no count is one word, is not a key, and is accepted by `Known`. It runs one block of frames and returns the screen, which doubles as a way to let the game settle. "swipe 3" parses the count and leaves the single word "swipe", which is unknown, and the message quotes "swipe 3". An empty line yields no words. It fails every test in `Known` without reaching `words[0]`, just as it fails every branch today. `int.TryParse` also accepts forms such as "+2", which is harmless.

Two comments become false and need mending. The file header says the driver delivers typed keys, swipes and clicks. It should also mention repeats and plain waiting. The comment on `Do` says it delivers one command and runs the frames that follow it. It should now say a command may carry a count and that frames follow each delivery.

`Screen`, `Start` and `Main` need no change. `Main` already passes each trimmed line to `Do` and writes whatever comes back. `Screen` already reports the level, the visible buttons, the board and the card, and a wait or a repeat only changes how much time passes before it is called.

A test should pin down several things. "d 2" from the start should give the same screen as two separate "d" commands. "wait" should leave the board unchanged. "d 0" and "d 101" should return the count message without stepping any frames. "click BtnNext 3" from the first level should start with "stopped after 2 of 3" and still contain the level 叁 line. Finally, "click BtnNext" on the last level should keep returning exactly "BtnNext is not showing\n".

@@ -1,5 +1,6 @@
 // Does Unity's part for GameController: builds the scene objects and prefabs that the script looks up,
-// runs frames, delivers typed keys, swipes and clicks, and prints what is on screen.
+// runs frames, delivers typed keys, swipes and clicks, any of them several times over or nothing at all
+// while time passes, and prints what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 {
     const int Frames = 150;
     const float FrameLength = 0.02f;
+    const int MaxRepeats = 100;
     static readonly string[] Buttons = { "BtnRestart", "BtnNext", "BtnPre" };
 
     static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
@@ -66,35 +68,38 @@
         new GameObject("GameController").AddComponent<GameController>();
     }
 
-    // Delivers one command, runs the frames that follow it, and tells what is then on screen.
+    // Delivers a command, "wait" for none, as many times as a trailing count says (once without one),
+    // runs the frames that follow each delivery, and tells what is then on screen.
     public static string Do(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (Keys.TryGetValue(command, out KeyCode key))
+        string action = command;
+        int times = 1;
+        if (words.Length > 1 && int.TryParse(words[words.Length - 1], out int count))
         {
-            Input.PressKey(key);
+            if (count < 1 || count > MaxRepeats)
+            {
+                return "count must be from 1 to " + MaxRepeats + ": " + command + "\n";
+            }
+            times = count;
+            words = words.Take(words.Length - 1).ToArray();
+            action = string.Join(" ", words);
         }
-        else if (words.Length == 2 && words[0] == "swipe" && Swipes.TryGetValue(words[1], out Vector2 delta))
-        {
-            Input.AddTouch(new Touch { phase = TouchPhase.Moved, deltaPosition = delta });
-            Input.AddTouch(new Touch { phase = TouchPhase.Ended });
-        }
-        else if (words.Length == 2 && words[0] == "click" && Buttons.Contains(words[1]))
-        {
-            GameObject button = GameObject.Find("Canvas/" + words[1]);
-            if (!button)
-            {
-                return words[1] + " is not showing\n";
-            }
-            button.GetComponent<Button>().onClick.Invoke();
-        }
-        else
+        if (!Known(action, words))
         {
             return "unknown command: " + command + "\n";
         }
-        for (int frame = 0; frame < Frames; frame++)
+        for (int round = 0; round < times; round++)
         {
-            Engine.Step(FrameLength);
+            if (!Deliver(action, words))
+            {
+                string refused = words[1] + " is not showing\n";
+                return round == 0 ? refused : "stopped after " + round + " of " + times + ": " + refused + Screen();
+            }
+            for (int frame = 0; frame < Frames; frame++)
+            {
+                Engine.Step(FrameLength);
+            }
         }
         return Screen();
     }
@@ -134,6 +139,37 @@
 
     static string Text(string path) => GameObject.Find("Canvas/" + path).GetComponent<Text>().text;
 
+    static bool Known(string action, string[] words) =>
+        action == "wait"
+        || Keys.ContainsKey(action)
+        || (words.Length == 2 && words[0] == "swipe" && Swipes.ContainsKey(words[1]))
+        || (words.Length == 2 && words[0] == "click" && Buttons.Contains(words[1]));
+
+    // Delivers a known command once; false when it would click a button that is not showing.
+    static bool Deliver(string action, string[] words)
+    {
+        if (Keys.TryGetValue(action, out KeyCode key))
+        {
+            Input.PressKey(key);
+        }
+        else if (words[0] == "swipe")
+        {
+            Vector2 delta = Swipes[words[1]];
+            Input.AddTouch(new Touch { phase = TouchPhase.Moved, deltaPosition = delta });
+            Input.AddTouch(new Touch { phase = TouchPhase.Ended });
+        }
+        else if (words[0] == "click")
+        {
+            GameObject button = GameObject.Find("Canvas/" + words[1]);
+            if (!button)
+            {
+                return false;
+            }
+            button.GetComponent<Button>().onClick.Invoke();
+        }
+        return true;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
